The full list opened from a search list should carry the list's caption whichever way the user gets there. Today the display-all command hands a non-empty caption on to the target, while selecting the extended entry opens the same action without it, so the opened list can lose its title. Selecting the extended entry should pass the caption too. Display-all should behave as it does now.

There are two ways from this list to the action in Definition.ExtendedListEntryAction, and they prepare the context item differently. DisplayAllResults clones ContextItem when it is an ICloneableContextItem, writes a non-empty Caption onto the clone if that clone is a MassDataContextItem, and navigates. ExtendedListButtonSelected also clones, with the same fallback to the original instance, but navigates straight away. The caption step is simply absent there, and the comment in DisplayAllResults even records the difference. Since both end in the same intent, I see no reason for the opened list to be titled differently depending on which control was used.

Take a list whose Caption is "Open orders" and whose cloneable context item is a MassDataContextItem with no caption of its own. At present display-all navigates with a clone captioned "Open orders", while the extended entry navigates with a clone that has had no caption assigned, so presumably it is still without one. Afterwards both navigate with a clone captioned "Open orders". If Caption is an empty string, neither path writes anything, and the clone keeps whatever caption it was created with, exactly as display-all treats that case today.

I could copy the caption block into ExtendedListButtonSelected, but then two copies of the same rule would have to be kept in step, and the present gap is just what such duplication leads to. Having the extended entry call DisplayAllResults would also work, yet it ties one command's handler to the other's name. I prefer one private method that builds the context item for the full list, used by both handlers. Each of them keeps its own read of the intent and its own null-tolerant call on OwnerForm, so the navigation itself stays as it is.

The caption must only ever be written to a clone. When ContextItem cannot be cloned, the same instance goes to the target, and setting a caption on it would alter the item this list is still using. So the shared method returns ContextItem untouched in that case, which is what both paths do now. A clone of some other type than MassDataContextItem also passes through without a caption. The comment that contrasts the two paths becomes false and has to go; its remark about items that cannot be cloned still holds and moves along with the logic.

A test should select the extended entry with a non-empty Caption and a cloneable MassDataContextItem, then check that the item given to Navigate has that caption while the list's own ContextItem does not change. The same check through DisplayAllCommand guards the existing behaviour. Two further cases are worth pinning down for both paths: an empty Caption leaves the clone's caption alone, and a context item that cannot be cloned arrives as the same instance. What the target does with the caption is still to be checked, though it probably treats both routes alike.

@@ -160,10 +160,29 @@
         private void ExtendedListButtonSelected()
         {
             var intent = Definition.ExtendedListEntryAction;
-            // A copy is passed when the context item supports cloning; otherwise the same instance
-            // goes to the navigation target.
-            IContextItem contextItemClone = (ContextItem as ICloneableContextItem)?.Clone() ?? ContextItem;
-            OwnerForm?.Navigate(intent, contextItemClone);
+            IContextItem intentContextItem = CreateFullListContextItem();
+            OwnerForm?.Navigate(intent, intentContextItem);
+        }
+
+        /// <summary>
+        /// Creates the context item which is passed on when the full list is opened, either by the
+        /// extended entry or by the display-all command.
+        /// </summary>
+        private IContextItem CreateFullListContextItem()
+        {
+            IContextItem contextItemClone = (ContextItem as ICloneableContextItem)?.Clone();
+            if (contextItemClone == null)
+            {
+                // An item that cannot be cloned is passed on as the same instance, with its caption
+                // unchanged, because this list is still using it.
+                return ContextItem;
+            }
+            // The opened list takes over the caption of this list, if there is one.
+            if (!string.IsNullOrEmpty(Caption) && (contextItemClone is MassDataContextItem massDataContextItem))
+            {
+                massDataContextItem.Caption = Caption;
+            }
+            return contextItemClone;
         }
 
         public string DisplayAllButtonLabel => Strings.SearchListShowAllButtonLabel;
@@ -198,18 +217,7 @@
         private void DisplayAllResults()
         {
             var intent = Definition.ExtendedListEntryAction;
-            IContextItem contextItemClone = (ContextItem as ICloneableContextItem)?.Clone();
-            if (contextItemClone != null)
-            {
-                // Unlike the extended entry, this path also copies a non-empty list caption onto a
-                // cloned MassDataContextItem. An item that cannot be cloned is passed on with its
-                // caption unchanged.
-                if (!string.IsNullOrEmpty(Caption) && (contextItemClone is MassDataContextItem massDataContextItem))
-                {
-                    massDataContextItem.Caption = Caption;
-                }
-            }
-            var intentContextItem = contextItemClone ?? ContextItem;
+            IContextItem intentContextItem = CreateFullListContextItem();
             OwnerForm?.Navigate(intent, intentContextItem);
         }
 
